Adding an option to a selection field while the list is shown in numeric or alphanumeric order damages the user-defined order. With an option selected, the new one is meant to follow it, but it can be stored in front of it or several places away. With nothing selected, the new option ends up sharing a place with the last existing one, so which of the two comes first is left to chance. A new option should always come directly after the last selected one in the user-defined order, or at the end without a selection, because that order is what gets saved.

The fault sits in `AddItem(string value, string imageName)`. It works out one number, `position`, and uses it for two different things. The number comes from `Values.IndexOf(a) + 1`, so it is an index into the list as currently displayed. It is then given to the new `SelectionEntry` as its position and compared with `a.Position` of the other entries, which is the user-defined order. Those two numberings agree only while the list is shown in custom order.

Custom order hides the mistake. There, as the comment beside `Values.Insert` says, inserting raises CollectionChanged and the handler renumbers every position from list order, so whatever `AddItem` computed is overwritten with correct values. In the text orders no such correction happens, and the wrong positions stay. They then reach the saved configuration, because `GetConfig` writes the entries sorted by position and not as displayed.

An example makes it concrete. Take Pear, Apple, Zebra and Mango at positions 0 to 3, shown alphabetically as Apple, Mango, Pear, Zebra. I select Apple and add Kiwi. Today Apple's list index is 0, so `position` is 1. Kiwi gets 1, and every entry at 1 or above moves down: Apple becomes 2, Zebra 3, Mango 4. The user-defined order is now Pear, Kiwi, Apple, Zebra, Mango, with Kiwi in front of the option it was meant to follow. Working from positions instead, Apple is at 1, Kiwi gets 2, and the order is Pear, Apple, Kiwi, Zebra, Mango.

The case without a selection is broken in its own way. `position` stays at -1, and the shift covers every entry whose position is at least -1, which is all of them. With the same four options, Pear to Mango become 1 to 4, while Kiwi is created with `Values.Count`, also 4. Mango and Kiwi are tied, nothing holds 0 any more, and `List.Sort` is not stable, so the saved order of the last two is not guaranteed. The wanted result is simply that the existing four keep 0 to 3 and Kiwi gets 4.

The cure is to do the whole placement in the user-defined order. I take a copy of the entries sorted by position, find the selected entry that comes last in that copy, insert the new entry after it, and number the copy from 0. Starting `position` at the number of entries makes the append case ordinary and gets rid of the -1 marker, along with the conditional that had to translate it and the two separate ways of putting the entry into `Values`.

I considered a smaller repair: take the maximum of `a.Position` over the selection, and skip the shift when nothing is selected. That also gives the right numbers as long as positions are already contiguous. But `Remove` already sorts a copy by position and renumbers it, and `GetConfig` sorts a copy the same way. Adding needs exactly those two steps, so I would rather have one helper that returns the entries by position and one that numbers them, and let all three places use them. Then adding, removing and saving cannot disagree about what the user-defined order is, and any gap or tie is closed on the next add.

The new entry still has to go into the displayed collection. I can insert it at `position` there too: the sorted copy had as many entries as `Values`, so the index is always in range, including 0 for an empty list and the end when nothing is selected. In custom order that index is also the right place on screen, and the handler's renumbering arrives at the same numbers that are already set. In the other orders the index means nothing for display, but the list is re-sorted right afterwards, so the entry moves to its place by text.

With several options selected, "after the selection" now means after the one that is last in the user-defined order, not the one lowest on screen. In custom order these are the same entry. Under a text sort they can differ, and only the former makes sense for a number that is stored as the user-defined position. `Remove` and `GetConfig` keep their results, since they go through the same sort and the same numbering as before.

The signature of `AddItem(string, string)` stays as it is. `MetaDataMultiSelectionConfiguration` overrides the parameterless `AddItem` and calls this one with only a text, so it gets the corrected placement without being touched. The format of the serialised configuration is not affected either; only the sequence of entries after an add under a text sort differs.

Tests should pin down the four-option example in alphanumeric order, with Apple selected and with nothing selected, and check the sequence of `Values` in the output of `GetConfig`. A selection of two options whose displayed and user-defined orders disagree is worth a third case. The same adds in custom order should give the results they give today, and an add to an empty list should yield position 0. Since `AddItem` is protected, a small test subclass is probably the easiest way in, as it avoids the dialog.

@@ -4,7 +4,8 @@
  * falling back to defaults on empty or unreadable input, and fills the observable Values list.
  * GetConfig serialises the current state back in position order. Position holds the user-defined
  * order. It follows list order while the custom sort is active, and re-sorting by text leaves it
- * untouched. Add, Remove and the help command are bound as commands, and their Can methods block
+ * untouched. A new option takes the position after the selected ones, whatever order is shown.
+ * Add, Remove and the help command are bound as commands, and their Can methods block
  * editing when the model is read-only.
  */
 using System;
@@ -304,11 +305,10 @@
             {
                 // copy values
 
-                List<SelectionEntry> copy = new List<SelectionEntry>(Values);
                 // The list is written in position order rather than in the order currently shown.
                 // So the saved list keeps the user-defined order even while an alphanumeric sort
                 // is displayed.
-                copy.Sort(ComparePositions);
+                List<SelectionEntry> copy = GetValuesByPosition();
 
                 XmlSerializer serializer = new XmlSerializer(typeof(SelectionConfiguration));
                 SelectionConfiguration config = new SelectionConfiguration()
@@ -360,15 +360,10 @@
 
             // reset positions
 
-            List<SelectionEntry> sorted = new List<SelectionEntry>(Values);
             // Renumbering in position order makes the remaining positions contiguous from 0. For
             // example, positions 0,1,2,3 with 1 removed become 0,1,2. This also covers the
             // non-custom orders, where the CollectionChanged handler does not renumber.
-            sorted.Sort(ComparePositions);
-            for (int i = 0; i < sorted.Count; i++)
-            {
-                sorted[i].Position = i;
-            }
+            RenumberPositions(GetValuesByPosition());
         }
 
         public bool CanRemove()
@@ -402,39 +397,28 @@
         /// <param name="value"></param>
         protected void AddItem(string value, string imageName = null)
         {
-            // get position of first selection
-
-            int position = -1;
-            // The new entry goes right after the selected item that is lowest in the list. For
-            // example, with items selected at indices 1 and 4, position is 5. With no selection,
-            // the entry is appended.
+            // get position after the last selection in the user-defined order
+
+            List<SelectionEntry> ordered = GetValuesByPosition();
+            int position = ordered.Count;
+            // The displayed index is no use here, because it differs from the position while a
+            // text sort is shown. For example, with items selected at positions 1 and 4, position
+            // is 5. With no selection, the entry is appended.
             if (SelectedValues.Count > 0)
             {
-                position = SelectedValues.Max(a => Values.IndexOf(a) + 1);
-            }
-
-            // When there is no selection, the entry's position is set to Values.Count instead of
-            // -1.
-            SelectionEntry newEntry = new SelectionEntry(value, imageName ?? string.Empty, true, position == -1 ? Values.Count : position);
+                position = SelectedValues.Max(a => ordered.IndexOf(a) + 1);
+            }
+
+            SelectionEntry newEntry = new SelectionEntry(value, imageName ?? string.Empty, true, position);
 
             // move all positions after this point
 
-            foreach (var a in Values.Where(a => a.Position >= position))
-            {
-                // Entries at or after the insertion point move down by one to make room.
-                a.Position += 1;
-            }
-
-            if (position == -1)
-            {
-                Values.Add(newEntry);
-            }
-            else
-            {
-               // Inserting at a list index triggers CollectionChanged. In custom order, that
-               // handler then renumbers every position from list order.
-               Values.Insert(position, newEntry);
-            }
+            ordered.Insert(position, newEntry);
+            RenumberPositions(ordered);
+
+            // In custom order, list index and position are the same, and the CollectionChanged
+            // handler renumbers to the same values.
+            Values.Insert(position, newEntry);
 
             // Other orders re-sort, so the new text moves to its sorted place. Custom order keeps
             // it where it was inserted.
@@ -585,9 +569,30 @@
                 return 1;
             }
 
-            // Sorting by position is used for saving and renumbering, whatever the current display
-            // order is.
+            // Sorting by position is used for saving, adding and renumbering, whatever the current
+            // display order is.
             return x.Position.CompareTo(y.Position);
+        }
+
+        /// <summary>
+        /// Returns a copy of the entries in the user-defined order. Values itself is not changed.
+        /// </summary>
+        private List<SelectionEntry> GetValuesByPosition()
+        {
+            List<SelectionEntry> sorted = new List<SelectionEntry>(Values);
+            sorted.Sort(ComparePositions);
+            return sorted;
+        }
+
+        /// <summary>
+        /// Numbers the entries from 0 in the order of the supplied list.
+        /// </summary>
+        private static void RenumberPositions(List<SelectionEntry> ordered)
+        {
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].Position = i;
+            }
         }
 
         //------------------------------------------------------------------------------------------------------------------------
